The data-access interface only works on one record at a time. A screen that removes several selected records, or links or unlinks one record with a group of others, has to write its own loop around every call. Such a loop breaks if it walks the same live collection that the provider changes during a delete or unlink. We want batch versions of delete, link and unlink that any caller holding the data provider can use. They should not force every existing provider implementation to change, and they should not save on their own.

The interface declares single-record operations. `Delete<T>(T entry)` removes one record. `AddTo<T, G>(T dstEntry, G srcEntry)` links one pair. `DeleteFrom<T, G>(T srcEntry, G dstEntry)` unlinks one pair. `Save()` commits all pending changes. Nothing accepts a set of records. A control holding an `IDataProvider`, the way the delivery call control and the framed control base do, has to loop itself whenever the user acts on a multi-selection or attaches several items to one record.

The hand-written loop has a trap. The most natural thing to pass is often a navigation collection of an entity, for example all items linked to a record. An unlink or delete in the provider probably removes the element from that same collection. A `foreach` over it then fails with a "collection was modified" error after the first element. Every caller would have to remember to copy the sequence first. That is exactly the sort of detail a shared helper should own.

The obvious way is to declare `DeleteRange`-style members on the interface itself, next to their single-record siblings. The interface is implemented by `DataProviderBase`, an abstract class that other providers probably derive from. Adding members to the interface would break that class and every concrete provider until all of them are updated. I also cannot rely on default interface method bodies being available to this project. So I keep the interface contract exactly as it is. I add a static class of extension methods over `IDataProvider` in the same namespace, so the batch operations appear on any provider instance without implementers doing anything. Existing calls such as `DataProvider.Save()` keep compiling and behaving the same, because no member is added, removed or changed.

The three helpers are `DeleteRange<T>`, `AddToRange<T, G>` and `DeleteFromRange<T, G>`. Each one mirrors the parameter order and the `class` constraints of the single-record method it wraps. `AddToRange` takes the destination record and a sequence of source records, like `AddTo(dstEntry, srcEntry)`. `DeleteFromRange` takes the source record and a sequence of destination records, like `DeleteFrom(srcEntry, dstEntry)`. Keeping the same naming pattern means a reader can tell at a glance which record stays fixed.

Each helper first copies the incoming sequence into a `System.Collections.Generic.List<T>` (or `List<G>`). It then calls the single-record method once per element, in the order the sequence gave them. The copy is what makes it safe to pass a live navigation collection. The loop walks a snapshot, not the collection the provider is changing. The file spells generic collections out fully qualified instead of importing them, so I follow that style and need no new `using`.

The helpers deliberately do not call `Save()`. The single-record operations only change the pending state, and the caller decides when to commit. A batch that saved on its own would behave differently from the methods it is built on. It would also take away the caller's chance to `Cancel` or combine the batch with other edits. I state this in the summary of the extension class and in the remarks on `Save`. I also add `seealso` references from `AddTo`, `Delete` and `DeleteFrom` to their batch counterparts, so the documentation points readers to the new way.

For arguments, a null provider or a null sequence throws `ArgumentNullException` with the parameter name. Without that check a null provider would fail as a bare null reference somewhere inside the loop. A null element inside the sequence is not filtered out. It reaches the provider exactly as if the caller had passed it to the single-record method, so whatever the provider does with a null entry today stays its own behaviour. An empty sequence makes no calls at all and changes nothing.

Two examples. Take a caller that wants to unlink three items from a record and passes that record's own item collection. Today, with its own `foreach` and `DeleteFrom`, it probably gets one unlink and then an exception when the provider shrinks the collection. With `DeleteFromRange(record, record.Items)` the three items are copied first and `DeleteFrom` runs three times, leaving three pending unlinks to be saved. Now take `DeleteRange(new Order[0])`: today's equivalent loop does nothing, and the helper does nothing either. No call reaches the provider and `NeedRefresh` is untouched by the helper.

A failure partway through a batch is not rolled back by the helper. If the provider throws on the second element, the first element's change stays pending, just as it would in a hand-written loop. The caller can still discard it through its usual cancel path before saving. I document the no-save behaviour but do not try to add transactional semantics that the interface does not offer.

Tests should use a fake `IDataProvider` that records calls. They should pin down several things. Each helper calls the matching single-record method once per element, in order, with the fixed record in the right argument position. `Save` is never called. A sequence that the fake mutates during `Delete` or `DeleteFrom` is still fully processed. A null sequence or null provider throws `ArgumentNullException`, and an empty sequence produces no calls.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Интерфейс доступа к данным.
     /// </summary>
+    /// <remarks>
+    /// Пакетные операции (удаление, связывание и отвязывание нескольких записей)
+    /// доступны через методы расширения <see cref="DataProviderExtensions"/>.
+    /// </remarks>
     public interface IDataProvider
     {
         #region Properties
@@ -60,9 +64,11 @@
         /// <typeparam name="G">Тип записи 2.</typeparam>
         /// <param name="dstEntry">Запись 1.</param>
         /// <param name="srcEntry">Запись 2.</param>
+        /// <seealso cref="DataProviderExtensions.AddToRange{T, G}"/>
         void AddTo<T, G>(T dstEntry, G srcEntry) where T : class where G : class;
 
         /// <summary>Сохранить все изменения в хранилище.</summary>
+        /// <remarks>Пакетные операции <see cref="DataProviderExtensions"/> не вызывают сохранение сами.</remarks>
         void Save();
 
         /// <summary>Отменить изменения в записи.</summary>
@@ -73,6 +79,7 @@
         /// <summary>Удалить запись.</summary>
         /// <typeparam name="T">Тип записи.</typeparam>
         /// <param name="entry">Запись.</param>
+        /// <seealso cref="DataProviderExtensions.DeleteRange{T}"/>
         void Delete<T>(T entry) where T : class;
 
         /// <summary>Удалить связь с другой записью.</summary>
@@ -80,6 +87,7 @@
         /// <typeparam name="G">Тип записи 2.</typeparam>
         /// <param name="srcEntry">Запись 1.</param>
         /// <param name="dstEntry">Запись 2.</param>
+        /// <seealso cref="DataProviderExtensions.DeleteFromRange{T, G}"/>
         void DeleteFrom<T, G>(T srcEntry, G dstEntry) where T : class where G : class;
 
         /// <summary>Проверить создается ли новая запись или редактируется старая.</summary>
@@ -87,4 +95,60 @@
         bool GetIsExtra();
         #endregion
     }
+
+    /// <summary>
+    /// Пакетные операции над <see cref="IDataProvider"/>.
+    /// Изменения не сохраняются автоматически, необходимо вызвать <see cref="IDataProvider.Save"/>.
+    /// </summary>
+    public static class DataProviderExtensions
+    {
+        /// <summary>Удалить несколько записей.</summary>
+        /// <typeparam name="T">Тип записи.</typeparam>
+        /// <param name="provider">Интерфейс доступа к данным.</param>
+        /// <param name="entries">Записи.</param>
+        public static void DeleteRange<T>(this IDataProvider provider, System.Collections.Generic.IEnumerable<T> entries) where T : class
+        {
+            if (provider == null) throw new System.ArgumentNullException("provider");
+            if (entries == null) throw new System.ArgumentNullException("entries");
+
+            foreach (T entry in new System.Collections.Generic.List<T>(entries))
+            {
+                provider.Delete(entry);
+            }
+        }
+
+        /// <summary>Связать запись с несколькими записями.</summary>
+        /// <typeparam name="T">Тип записи 1.</typeparam>
+        /// <typeparam name="G">Тип записи 2.</typeparam>
+        /// <param name="provider">Интерфейс доступа к данным.</param>
+        /// <param name="dstEntry">Запись 1.</param>
+        /// <param name="srcEntries">Записи 2.</param>
+        public static void AddToRange<T, G>(this IDataProvider provider, T dstEntry, System.Collections.Generic.IEnumerable<G> srcEntries) where T : class where G : class
+        {
+            if (provider == null) throw new System.ArgumentNullException("provider");
+            if (srcEntries == null) throw new System.ArgumentNullException("srcEntries");
+
+            foreach (G srcEntry in new System.Collections.Generic.List<G>(srcEntries))
+            {
+                provider.AddTo(dstEntry, srcEntry);
+            }
+        }
+
+        /// <summary>Удалить связь записи с несколькими записями.</summary>
+        /// <typeparam name="T">Тип записи 1.</typeparam>
+        /// <typeparam name="G">Тип записи 2.</typeparam>
+        /// <param name="provider">Интерфейс доступа к данным.</param>
+        /// <param name="srcEntry">Запись 1.</param>
+        /// <param name="dstEntries">Записи 2.</param>
+        public static void DeleteFromRange<T, G>(this IDataProvider provider, T srcEntry, System.Collections.Generic.IEnumerable<G> dstEntries) where T : class where G : class
+        {
+            if (provider == null) throw new System.ArgumentNullException("provider");
+            if (dstEntries == null) throw new System.ArgumentNullException("dstEntries");
+
+            foreach (G dstEntry in new System.Collections.Generic.List<G>(dstEntries))
+            {
+                provider.DeleteFrom(srcEntry, dstEntry);
+            }
+        }
+    }
 }
